Pressing upgrade in the ship object info window always closes it, so a player who wants to raise an object by several levels has to open the window again for every single level. Callers should be able to choose, when opening the window, that it stays up after an upgrade is accepted and can show the next level once they supply the updated object. While the accepted upgrade is still being processed, the button must not accept another press. Closing such a window still sends Deny. Callers that do not ask for this must see today's behaviour unchanged.

The upgrade click handler does two things in a row: it sends Accept to the callback, if there is one, and then closes the window through m_window. The caller has no say in the second step. For a single upgrade that is fine, but levelling is naturally repetitive, and each further level costs the player a fresh trip through whatever opens this dialog.

Most of what is needed to carry on in the same window already exists. Open fills a new window by calling window.SetInfo(obj_data, cell), and that same method can be called again on the returned window with newer data. So the missing parts are a way to tell the window not to close itself, and a button that behaves sensibly between the Accept and the next SetInfo.

I make this a choice at opening time, as an extra optional argument at the end of Open with a default of false. The known caller passes an object, null for the cell and a callback; that call still compiles and still gets a window that closes on Accept. An alternative is to let the callback decide through a return value, but it is an Action, and changing its type would break everyone who passes one. Another is for the caller to reopen the window from inside the callback, but the old window is still up at that moment and closes just afterwards, so the two would overlap.

The delicate part is the time between Accept and the updated data. The upgrade is probably confirmed by a server, so the answer can take a while, and a window that stays open with a live button would invite a second Accept for the same level. The button therefore has to be locked as soon as it is pressed. The max level display already does just that by disabling the button and taking away its click event, so I give those steps a method of their own, LockUpgradeButton, and use it in both situations. The max display itself ends up in the same state as before.

The order inside the click handler matters. The lock has to come before the callback and not after it, because a callback may have its result at hand and call SetInfo immediately. If the lock came second, it would undo the button that SetInfo had just prepared, and the window would sit there dead at the new level. With the lock first, a synchronous answer and a late one both end with a usable button.

The counterpart is that filling in an upgrade must now make the button usable again. Today that code writes the cost and assigns the click handler but never enables the button, which is harmless while a window is normally filled once. After a lock it would leave a correct price on a button that is still disabled. I enable the button next to the handler assignment, and I also switch on the cost label before writing to it, so that a window which has shown the max display and is then given an upgradable object offers a complete button and not one without a price. For a freshly created window both calls probably change nothing, since the prefab should start with them active.

Take an object at level 3 whose maximum is 5. Under the present lines, pressing upgrade sends Accept and the window closes, and reaching level 5 takes a second window. With the new argument set to true, the same press locks the button, sends Accept and leaves the window open. The caller hands over the object at level 4, the cost becomes the gold of level 5 and the button works again. One more press and one more SetInfo, now with level 5, bring up the max display in the same window.

A window opened to stay but without a callback is a special case. Nobody would hear the Accept, so nobody would supply new data, and the button would stay locked for good. The new branch sits inside the existing null check on the callback, so such a window simply closes on press as it does now.

Two duties fall to callers who opt in, and I write them down on Open. If an upgrade fails, they call SetInfo again with the unchanged object, which brings the button back at the same level. And when the player closes the window, Deny still arrives, possibly after one or more Accepts, so it has to be read as the window being closed and not as a refusal of an upgrade already accepted. Callers also have to check that the window still exists before feeding it a late answer.

A test should pin down that Open without the new argument closes after one Accept, and that with it the window stays open and a second press before SetInfo sends nothing. It should also cover a callback that calls SetInfo synchronously and leaves an enabled button, a SetInfo at the maximum level that leaves it disabled, and the case without a callback, which closes.

@@ -52,6 +52,12 @@
     public SvShipObjectOne m_obj_data;
     public SimShipInfoSubObjCell m_sub_obj_cell;
 
+    /// <summary>
+    /// When true, Accept leaves the window open with a locked upgrade button until the next
+    /// SetInfo; set by Open.
+    /// </summary>
+    private bool m_keep_open = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -81,7 +87,19 @@
         DestroyWindow ();
     }
 
-    public static SimObjInfoWindow Open(SvShipObjectOne obj_data, SimShipInfoSubObjCell cell, Action<WindowResponse.Reply> closed = null)
+    /// <summary>
+    /// Creates the window, opens it and fills it with the object's data.
+    /// </summary>
+    /// <param name="obj_data"></param>
+    /// <param name="cell"></param>
+    /// <param name="closed">Receives Accept or Deny.</param>
+    /// <param name="keep_open">
+    /// When true, the window stays open after Accept, so several levels can be bought in a row.
+    /// The upgrade button is locked until the caller passes the updated object to SetInfo, or the
+    /// unchanged one when the upgrade failed. Deny still arrives when the window is closed, also
+    /// after earlier Accepts. Has no effect without a callback.
+    /// </param>
+    public static SimObjInfoWindow Open(SvShipObjectOne obj_data, SimShipInfoSubObjCell cell, Action<WindowResponse.Reply> closed = null, bool keep_open = false)
     {
         var window = WindowBase.Create<SimObjInfoWindow>(
             "Assets/Resources/Prefabs/Interfaces/Sim/sim_obj_info_window.prefab", 
@@ -94,6 +112,8 @@
             window.eventWindowResponce = closed;
         }
         
+        window.m_keep_open = keep_open;
+
         window.Open();
 
         window.SetInfo(obj_data, cell);
@@ -166,9 +186,13 @@
             m_upgrade_label.gameObject.SetActive(true);
             m_upgrade_label.text = Localization.Get("SHIP_OBJ_UPGRADE");
             string cost = Localization.Get("SHIP_OBJ_UPGRADE_COST");
+            // The max level display hides the cost, so it is shown again before it is filled.
+            m_upgrade_cost.gameObject.SetActive(true);
             // The cost is the gold of the next level, formatted by SimFunc.GetResourcesStr into
             // the localized cost text.
             m_upgrade_cost.SetTagText(string.Format(cost, SimFunc.GetResourcesStr(obj_level_data.gold)));
+            // The button may still be locked by an earlier Accept or by the max level display.
+            SetActiveButotn(m_upgrade_button.gameObject, true);
             // The click goes through UIEventListener on the button's object, replacing any earlier
             // handler.
             UIEventListener.Get(m_upgrade_button.gameObject).onClick = OnClickUpgradeBtn;
@@ -186,6 +210,14 @@
         m_upgrading_label.gameObject.SetActive( true );
         m_upgrading_label.SetTagText( Localization.Get("SHIP_OBJ_LEVEL_MAX") );
 
+        this.LockUpgradeButton();
+    }
+
+    /// <summary>
+    /// アップグレードボタンを押せなくする
+    /// </summary>
+    private void LockUpgradeButton()
+    {
         // 無効にする
         SetActiveButotn(m_upgrade_button.gameObject, false);
 
@@ -214,7 +246,20 @@
 
         if( eventWindowResponce != null )
         {
+            if( m_keep_open )
+            {
+                // Locked before the callback runs, since the callback may call SetInfo right away
+                // and that has to leave the button usable.
+                this.LockUpgradeButton();
+            }
+
             eventWindowResponce(WindowResponse.Reply.Accept);
+
+            if( m_keep_open )
+            {
+                // The window waits for the caller's next SetInfo.
+                return;
+            }
         }
             
         // Closes through m_window rather than this class's Close, so this path itself plays no
